The main menu has no quick way back into the game. A returning player has to press Play, pick the right mission, then find the right level button before the store opens. They must remember which mission their progress reached.

I'd like an optional "continue" button on the title screen. It takes the player straight to the store for the furthest level they have unlocked, and it shows which mission and level that is. Scenes that don't turn it on should look and behave exactly as they do now. The button shouldn't appear for a player who hasn't got past the first level yet.

Today the only route into a level starts at the Play button in show_main_menu. Play sets is_mission_selection and hides the ads panel. The player then picks a mission, which moves them to level selection. There, a level button writes GameManager.level_no and sets store_script.is_store_selected, and that opens the store overlay. For someone who simply wants to carry on where they stopped, that is three screens to go through.

The class already has nearly everything a shortcut needs. According to its doc comment, start_play keeps the level chosen in level selection only while is_level_selection is still true. Otherwise it uses levels_unlocked, the highest unlocked level. The main menu only draws when all the screen flags, including is_level_selection, are false. So a button on the main menu can open the store by setting is_store_selected. When the store's play button calls start_play, the level resolves to levels_unlocked with no change to start_play at all.

I put the click handling in a small public method, continue_play, instead of inlining it in show_main_menu. It sets GameManager.level_no to levels_unlocked and flips store_script.is_store_selected. Setting level_no up front is not strictly needed, because start_play overwrites it on this path. It does mean the store sees the right level number while it is open, the same way a level button leaves it. Because the method is public, the store or another script can also trigger it by name.

The button is opt-in through a public show_continue_btn that defaults to false. A new GUIStyle and Rect, continue_btn and continue_btnR, sit next to the other main menu button fields. Scenes built before this change, and the example setup that adds the component by hand, therefore draw nothing new. They also never touch a style they did not configure. The button also requires levels_unlocked to be greater than 1. On a fresh install, levels_unlocked starts at 1, so continuing would mean the same thing as starting, and the shortcut would only add clutter.

For the caption I want what the player sees elsewhere, not a bare absolute number. The level buttons label themselves 1 to 10 within a mission. Missions group ten levels each: mission a opens once levels_unlocked exceeds a*10, and its first level is 1 + a*10. So continue_label works on levels_unlocked - 1. Integer division by 10 gives the zero-based mission, shown plus one. The remainder plus one gives the level within it. With levels_unlocked at 13, mission is 12/10 = 1 and the level is 12%10 + 1 = 3, so the label reads "2-3". That matches the "3" on the third button of the second mission's level page. With levels_unlocked at 10, the result is 9/10 = 0 and 9%10 + 1 = 10, giving "1-10" rather than a wrong "2-0". That boundary is why the arithmetic is shifted by one. The label is drawn with skin.customStyles[2] over the button rect, the same style and overlay pattern the level buttons use, so clicks still reach the button underneath.

Here is an example of the two paths. Suppose show_continue_btn is true and levels_unlocked is 13. Today the player presses Play, then mission 1, then the third level button, which sets level_no to 13 and opens the store. With the new button, one press sets level_no to 13 and opens the store, and start_play then loads the scene with level 13. If levels_unlocked is 1, or the option is off, the main menu draws exactly the buttons it draws now.

I leave the ads panel alone on this path. Play hides it and mission selection's back button shows it again. The continue button returns straight to the main menu when the store is dismissed, and the main menu has no place that would show the panel again. Hiding it here could leave it hidden for the rest of the visit. The store overlay probably covers the menu anyway, so leaving the panel as it is seems the safer choice.

I also considered clamping the continue level to the number of levels the mission buttons cover. The Play path through start_play already uses levels_unlocked unclamped whenever level selection is not flagged. A clamp only on this button would make the two routes disagree, so I keep them identical.

The comments need to keep up. The header paragraph gains a sentence about the optional continue path into the store. The start_play summary notes that the continue button relies on its "otherwise" branch. That way the dependency on is_level_selection being false is written down where someone changing start_play will read it.

A test should pin down the following. With the option on and levels_unlocked at 13, pressing continue sets GameManager.level_no to 13 and is_store_selected to true. The label reads "2-3", and "1-10" at levels_unlocked 10. A following start_play keeps 13. With levels_unlocked at 1, or with the option left at false, nothing new is drawn and the existing menu tests behave as before.

@@ -5,7 +5,9 @@
  * the device through GUI.matrix. Picking a level sets is_store_selected on the store component on
  * the same GameObject, which hides this menu. The store's play button then sends start_play back,
  * which fixes the level number and loads the scene named "1" asynchronously. Unlock progress and
- * the sound and music choices persist in PlayerPrefs.
+ * the sound and music choices persist in PlayerPrefs. An optional continue button on the main menu
+ * skips mission and level selection and opens the store directly for the highest unlocked level,
+ * which start_play then keeps as the level number.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,15 @@
 	public GUIStyle store_btn;
 	public Rect store_btnR;
 
+	/// <summary>
+	/// Optional button that goes straight to the store overlay for the highest unlocked level,
+	/// skipping mission and level selection. Off by default; it also stays hidden until the player
+	/// has unlocked more than level 1.
+	/// </summary>
+	public bool show_continue_btn = false;
+	public GUIStyle continue_btn;
+	public Rect continue_btnR;
+
 	public GUIStyle close_btn;
 	public Rect close_btnR;
 
@@ -318,6 +329,16 @@
 			if ( ads_panel_obj != null ) {
 				ads_panel_obj.SetActive(false);
 			}
+		}
+
+		// Continue resumes at the highest unlocked level without going through mission and level
+		// selection.
+		if ( show_continue_btn && levels_unlocked > 1 ) {
+			if ( GUI.Button ( continue_btnR, "", continue_btn)) {
+				Camera.main.SendMessage("Click");
+				continue_play();
+			}
+			GUI.Label ( continue_btnR, continue_label(), skin.customStyles[2]);
 		}
 
 		if ( GUI.Button ( settings_btnR, "", settings_btn)) {
@@ -523,10 +544,30 @@
 	}
 
 	/// <summary>
+	/// Opens the store overlay for the highest unlocked level. is_level_selection is false while the
+	/// main menu draws, so start_play keeps levels_unlocked as the level when the store's play button
+	/// calls it.
+	/// </summary>
+	public void continue_play() {
+		GameManager.level_no = levels_unlocked;
+		store_script.is_store_selected = true;
+	}
+
+	/// <summary>
+	/// Caption for the continue button: the mission counted from 1, then the level within it as the
+	/// level buttons number it. levels_unlocked 13 gives "2-3" and 10 gives "1-10".
+	/// </summary>
+	private string continue_label() {
+		int mission = (levels_unlocked - 1) / 10;
+		int level_in_mission = (levels_unlocked - 1) % 10 + 1;
+		return (mission + 1).ToString() + "-" + level_in_mission.ToString();
+	}
+
+	/// <summary>
 	/// Called by the store component through SendMessage when its play button is pressed. The level
 	/// chosen in level selection is kept while that screen is still flagged. Otherwise, or if
-	/// GameManager.level_no is still 0, the level becomes the highest unlocked one. The method then
-	/// shows the loading overlay and starts the scene load.
+	/// GameManager.level_no is still 0, the level becomes the highest unlocked one; the continue
+	/// button relies on this. The method then shows the loading overlay and starts the scene load.
 	/// </summary>
 	public void start_play() {
 		if ( GameManager.level_no == 0 ) {
